Playback can only be started with the play button. It begins at the timeline cursor and has no end point, so checking a single cut or transition means placing the cursor by hand and hitting pause at the right moment.

Let other parts of the program ask for playback between two timeline positions. Playback should stop by itself, with the cursor exactly on the end position at any zoom level. The request should report whether playback started, and refuse an empty or negative range, an open item editor, an empty timeline, or a declined move to the start. Button playback stays as it is.

Today the only call to Play that I am working with sits in the click handler, and it passes the cursor position and nothing else. Play takes a single timestamp, so there is no notion of where playback should end. The public Stop method takes whatever m_Preview.GetPlayTime() returns and puts the cursor there. Anyone who wants to look at two seconds around a cut therefore has to start at the right spot and stop by hand, and the cursor lands wherever the player happens to be.

The place that can notice an end position is timer_Tick. It reads the play time, skips values close to zero, moves the timeline cursor and raises OnPlayTimeChanged. The player receives items and a start time and, as far as this class uses it, nothing that looks like an end time. Watching the end in the tick is thus the natural solution, and it leaves VideoPreviewEx alone.

The tick alone is too coarse for this, though. RecalcTimerValue divides 500 by m_fScale to get milliseconds, so the interval follows the zoom. At scale 1 it is 500 ms, at 0.25 it is 2 s, and because only the seconds part is capped at 10, a very small scale such as 0.04 gives 12500 ms, which becomes 10 s plus 500 ms. A range of two seconds could be long over before the handler even looks.

I consider two ways to deal with that. One is to work out the remaining time on every tick and shorten the interval only for the last stretch. This needs a reliable play time at each recalculation, and the tick itself treats a value near zero as not usable yet. A zoom change right after the start would then compute the wrong remainder. The other way is a fixed upper limit of 50 ms for as long as a range is the current playback. That is simple, holds across zoom changes, and lives in the one method that sets the interval. I take the second.

The limit applies only downwards. At scale 20 the present formula gives 25 ms, and that stays 25 ms during a range, since it is already below 50. At scale 1 or 0.25 a range ticks every 50 ms instead of every 500 ms or 2 s. The visible side effect is that the cursor moves in finer steps during a range, and OnPlayTimeChanged is raised more often, which I find acceptable for a short preview.

Take a range from 10.0 to 12.2 at scale 1. With the present lines there is no end at all: ticks arrive at roughly 10.5, 11.0, 11.5, 12.0 and 12.5, the cursor follows each of them and playback simply goes on. With the new lines the ticks are about 50 ms apart, and the first one that reads 12.2 or more, say 12.23, stops playback and sets the cursor to 12.2. The 0.03 of overshoot is heard or seen briefly but never ends up as the cursor position.

For that the stopping sequence has to accept a time from outside. I move the body of Stop into StopAtTime, which takes the position to settle on, and Stop hands it the current play time. The timer is still stopped before the cursor is moved, and the cursor handler is still called directly with a null sender. The only difference in order is that the play time is read just before the timer is stopped instead of just after. Ticks of a DispatcherTimer run on the dispatcher thread, so none can slip in between two plain statements there.

The check in the tick comes before the cursor is moved, and the handler returns after stopping. Otherwise the cursor would jump to 12.23 first and then back to 12.2, and listeners to OnPlayTimeChanged would see a time outside the range. The check also asks m_Preview.IsPlaying. If the player has been halted by some other route while the timer still runs, an old range end must not cause a second stop that drags the cursor around.

Starting a range should feel like the user moving the cursor to the start and pressing play. PlayRange therefore stops a running playback, sets the cursor to the start and calls m_Timeline_OnCursorPositionChanged, the same handler StopAtTime relies on. That handler probably asks about unsaved item changes and reports a refusal through IsPositionOk on its arguments, so I keep the argument object and return false when the position is not accepted. Stopping first also matters because it settles the old playback at a proper position before anything might have to be put back.

The refusals are plain conditions up front. A negative start, or an end that is not behind the start, cannot be played; 5.0 to 5.0 returns false and leaves cursor and playback alone. The same holds while m_bItemEditorActive is set and when the timeline has no items. Returning a bool suits a caller that wants to show or reset its own button, and it matches how CheckForItemActionAllowed answers its callers.

The range end lives in m_fRangeEnd, with a negative value for no limit, in line with the -1.0 that Play already uses for the last timestamp. The field needs that value from the very beginning, because zero would count as a range end and shorten the tick before anything has been played; an initializer on the declaration covers this. Play writes the field on every start, so a range cut short by the user cannot leak into the next button playback.

Play also calls RecalcTimerValue( false ) right after storing the end. Going into a range this brings the limit in, and going back to button playback it restores the interval that belongs to the current scale. For button playback following button playback the result is the same interval as before, as it depends only on m_fScale. I pass -1.0 explicitly from the click handler instead of giving the parameter a default, so the unlimited case is readable at the call.

One case I leave as it is: an end beyond the last item. The player then probably runs out of material and stops on its own before the end is reached, and the IsPlaying condition keeps the range check quiet. The outcome should be that of ordinary playback reaching the end of the timeline. Clamping the end would mean searching all items for the latest EndTime, which adds little here.

Tests with a fake timeline and preview should pin down a few things. A range 10.0 to 12.2 with a reported play time of 12.23 must leave the cursor at 12.2 and the player stopped, while 12.1 must only move the cursor. The refused inputs must return false without touching either. A zoom change during a range must not bring back a long interval, and a button start after a finished range must play past the old end with the normal interval for the scale.

@@ -165,12 +165,63 @@
             if (m_Preview == null)
                 return;
 
+            StopAtTime( m_Preview.GetPlayTime() );
+        }
+
+        ///<summary>
+        ///	Plays only the part of the timeline between the two given positions.
+        ///
+        ///	The cursor is moved to the start first. When the end is reached, the playback stops and the cursor stays exactly there.
+        ///
+        /// PARAMS : NAME               TYPE        DESCRIPTION
+        ///     [in]    fStartTime      double      The timeline position to start at
+        ///     [in]    fEndTime        double      The timeline position to stop at, has to be bigger than fStartTime
+        ///
+        ///	@return		bool	true		- if the playback was started
+        ///					    false		- if the range is not valid, the item editor is open, there are no items
+        ///					                  or the cursor was not allowed to move to the start
+        /// </summary>
+        public bool PlayRange( double fStartTime, double fEndTime )
+        {
+            if (m_Preview == null || m_Timeline == null)
+                return false;
+
+            if (fStartTime < 0.0 || fEndTime <= fStartTime)
+                return false;
+
+            // The play button is disabled while the item editor is open, so a range is refused too.
+            if (m_bItemEditorActive || m_Timeline.GetItemCount() <= 0)
+                return false;
+
+            // A running playback is settled at its own position first, so there is a valid
+            // position to return to if the move to the start is refused.
+            if (m_Preview.IsPlaying)
+            {
+                Stop();
+            }
+
+            // Takes the same path as a user cursor move, which can refuse the new position.
+            var args = new TimelinePanel.Events.PositionChangedEventArgs( fStartTime, true );
+            m_Timeline.SetCursorPosition( fStartTime, false );
+            m_Timeline_OnCursorPositionChanged( null, args );
+
+            if (!args.IsPositionOk)
+                return false;
+
+            Play( fStartTime, fEndTime );
+            return true;
+        }
+
+        //
+        //	Stops the playback and leaves the cursor at the given time
+        //
+        private void StopAtTime( double fTimeToSet )
+        {
             // The timer must stop before the cursor is moved, or a pending tick could set the
             // cursor again from the old play time.
             m_Timer.Stop();
 
-            double fTimeToSet = m_Preview.GetPlayTime();
-            // Moves the timeline cursor to the place where playback stopped, passing null as the
+            // Moves the timeline cursor to the place where playback has to end, passing null as the
             // sender, so the same path as a user cursor move reloads the preview there.
             m_Timeline.SetCursorPosition( fTimeToSet, false );
             m_Timeline_OnCursorPositionChanged( null, new TimelinePanel.Events.PositionChangedEventArgs( fTimeToSet, true ) );
@@ -331,7 +382,8 @@
             }
             else
             {
-                Play( m_Timeline.GetCursorPosition() );
+                // The button plays without an end position.
+                Play( m_Timeline.GetCursorPosition(), -1.0 );
             }
 
             if (m_Timeline != null && m_Timeline is System.Windows.UIElement)
@@ -435,6 +487,16 @@
                 return;
             }
 
+            // The player does not know the end of a range, so it is watched here. The tick comes a
+            // little late, therefore the cursor is set to the range end and not to the play time.
+            if (m_fRangeEnd >= 0.0
+            &&  m_Preview.IsPlaying
+            &&  fPlayTime >= m_fRangeEnd)
+            {
+                StopAtTime( m_fRangeEnd );
+                return;
+            }
+
             m_Timeline.SetCursorPosition( fPlayTime, false );
 
             if (OnPlayTimeChanged != null)
@@ -492,15 +554,23 @@
             bool bTimerRunning = m_Timer.IsEnabled;
 
             m_Timer.Stop();
-            // The tick is 500 ms at scale 1. Example: scale 0.25 gives 2000 ms, which is split
-            // into 2 s and 0 ms. The seconds part is capped at 10; a scale of 0 turns the division
-            // into infinity before the cast.
+            // Without a range the tick is 500 ms at scale 1. Example: scale 0.25 gives 2000 ms,
+            // which is split into 2 s and 0 ms. The seconds part is capped at 10; a scale of 0
+            // turns the division into infinity before the cast.
             int nTimeInMilliseconds = (int) (500 / m_fScale);
             int nSeconds = Math.Min( nTimeInMilliseconds / 1000, 10 );
 
             nTimeInMilliseconds %= 1000;
 
             m_Timer.Interval = new TimeSpan( 0, 0, 0, nSeconds, nTimeInMilliseconds );
+
+            // The end of a range is only noticed by a tick, so the tick must stay short for a
+            // range, even if the timeline is zoomed out.
+            if (m_fRangeEnd >= 0.0
+            &&  m_Timer.Interval.TotalMilliseconds > c_fMaxRangeTickInMilliseconds)
+            {
+                m_Timer.Interval = TimeSpan.FromMilliseconds( c_fMaxRangeTickInMilliseconds );
+            }
 
             // The timer restarts only if it was already running and the timeline still has items.
             if( bRestartTimer )
@@ -511,10 +581,16 @@
         }
 
         //
-        //	The main play method, which is called by the button.
-        //
-        private void Play( double fTimeStamp )
-        {
+        //	The main play method, which is called by the button and by PlayRange.
+        //	A negative fRangeEnd means that the playback has no end position.
+        //
+        private void Play( double fTimeStamp, double fRangeEnd )
+        {
+            // The range end is replaced on every start, so an interrupted range never limits the
+            // next playback. The tick length depends on it and has to be calculated afterwards.
+            m_fRangeEnd = fRangeEnd;
+            RecalcTimerValue( false );
+
             // Clearing the last timestamp makes the first tick's update reload the items even when
             // the cursor has not moved.
             m_fLastTimeStamp = -1.0;
@@ -643,6 +719,11 @@
         private Slider m_volumeSlider;
         private Slider m_zoomSlider;
 
+        //	longest time between two ticks while a range is played
+        private const double c_fMaxRangeTickInMilliseconds = 50.0;
+        //	end position of the played range, negative if the playback is not limited
+        private double m_fRangeEnd = -1.0;
+
         private double						m_fLastTimeStamp;
         private System.Collections.Generic.Dictionary<long, bool > m_LastItems;
 		#endregion
